A large rack's stored appearance is only written when its tools are set, so it keeps old codes and appearance values if the content behind a stored tool changes later. We want to bring a rack's appearance back in line with the tools it holds, without touching those tools. The revision should rise by one only when something changed, and the caller should learn whether it did.

The rack keeps the same information twice: real stacks under ToolsKey, and a JSON string called "appearance" in the module subtree. SetTools is where both are produced together. The JSON records the collectible's code as text and picks appearance keys partly from its variantGroups, so it is a snapshot of the content as it was at that moment. If a collectible is later renamed or gains a variant group, the stack can probably still resolve while the JSON goes on describing the old thing. ValidPrivate does not notice, because it checks the appearance and the tools separately and never compares them.

With the present lines the only way to recompute the JSON is to hand SetTools a full array of stacks. That replaces the whole tools subtree just to correct a derived string, and it writes whatever revision it is given even if nothing differs. I prefer a separate RefreshVisuals that reads the stored stacks and writes only to the module subtree. To keep the two writers from drifting apart, the code that builds one Visual moves into a private Describe that both use. Its key set, ordinal order, limit of 16 and Token checks stay as they are, so SetTools yields the same JSON as before. Making ValidPrivate stricter instead would reject racks whose tools are perfectly sound, which is the wrong response to stale display data.

Take a rack at revision 7 with one tool in slot 1 and an appearance of "[]". Today ValidPrivate accepts it, and the tool has no display record until someone next sets the tools. After a refresh the appearance holds one record with Slot 1, the revision is 8 and the result is true. A second call builds the identical string, returns false and leaves 8 alone. An empty rack with "[]" also returns false, since an empty list serialises to exactly that.

The comparison is on the serialised text. That is enough because slots are visited in ascending order and the appearance map is sorted ordinally, so equal content gives equal text. A missing module, or a revision that is missing or negative, returns false without writing; ValidPrivate already treats those states as invalid, and a refresh should not quietly turn one into a valid one. Stacks come through GetTool, and an exception for a tool that cannot be resolved safely passes to the caller. All reads finish before the first write, so the state is then unchanged. The transfer code already passes revision + 1 to SetTools, so a step of one fits the existing convention.

The loop covers Slots, so this is for racks only; tables, which allow four entries, are not served by it. Tests should pin down the stale case, the repeated call, the empty rack, the negative revision, the untouched state after a throw, and that SetTools followed by a refresh reports no change.

@@ -2,6 +2,7 @@
  * Keeps a three-slot tool rack module inside a TreeAttribute: a "largeRack" subtree with the rack
  * code, a JSON appearance string and a revision, and a "largeRackTools" subtree of stacks keyed by
  * slot number. SetTools writes the stacks and a JSON list of Visual records in one step.
+ * RefreshVisuals rebuilds only that JSON from the stored stacks when the two have drifted apart.
  * TryVisuals parses that JSON back under strict size, shape and character limits, and DisplayTool
  * rebuilds a display stack from one Visual. The module subtree must exist, for example from
  * Descriptor, before SetTools runs. The last helpers give rack and tool boxes and map a wall cell
@@ -44,14 +45,35 @@
     internal static bool ValidPrivate(TreeAttribute state)
     {var module=state.GetTreeAttribute(StateKey);if(module==null || !ValidCode(module.GetString("code")) || module.GetLong("revision",-1)<0 || !TryVisuals(module.GetString("appearance"),out _))return false;var tools=state.GetTreeAttribute(ToolsKey);if(tools!=null)return tools.Count<=Slots && tools.All(p=>int.TryParse(p.Key,out var slot)&&slot>=0&&slot<Slots&&p.Key==slot.ToString()&&p.Value is ItemstackAttribute{value.StackSize:1});return !state.HasAttribute(ToolsKey);}
     /// <summary>
-    /// Null slots are skipped, so only occupied slots get keys. Appearance keys are the fixed names
-    /// plus the collectible's variant group names (tokens of up to 32 characters), sorted ordinally
-    /// and capped at 16. Only string attribute values that pass Token are copied.
+    /// Appearance keys are the fixed names plus the collectible's variant group names (tokens of up
+    /// to 32 characters), sorted ordinally and capped at 16. Only string attribute values that pass
+    /// Token are copied.
+    /// </summary>
+    private static Visual Describe(int slot,ItemStack stack)
+    {var appearance=new SortedDictionary<string,string>(StringComparer.Ordinal);var keys=new HashSet<string>{"wood","metal","color","pattern","decoration","material","type"};
+    if(stack.Collectible.Attributes?["variantGroups"].AsObject<Dictionary<string,string[]>>()is {}groups)foreach(var key in groups.Keys)if(Token(key,32))keys.Add(key);
+    foreach(var key in keys.Order(StringComparer.Ordinal).Take(16))if(stack.Attributes[key]is StringAttribute{value:{}value} && Token(value))appearance[key]=value;
+    return new(slot,(int)stack.Class,stack.Collectible.Code.ToString()!,appearance);}
+    /// <summary>
+    /// Null slots are skipped, so only occupied slots get keys.
     /// </summary>
     internal static void SetTools(TreeAttribute state,ItemStack?[] slots,long revision)
-    {var tools=new TreeAttribute();var visuals=new List<Visual>();for(int i=0;i<slots.Length;i++)if(slots[i] is {}stack){tools.SetItemstack(i.ToString(),stack.Clone());var appearance=new SortedDictionary<string,string>(StringComparer.Ordinal);var keys=new HashSet<string>{"wood","metal","color","pattern","decoration","material","type"};if(stack.Collectible.Attributes?["variantGroups"].AsObject<Dictionary<string,string[]>>()is {}groups)foreach(var key in groups.Keys)if(Token(key,32))keys.Add(key);foreach(var key in keys.Order(StringComparer.Ordinal).Take(16))if(stack.Attributes[key]is StringAttribute{value:{}value}attribute && Token(value))appearance[key]=value;visuals.Add(new(i,(int)stack.Class,stack.Collectible.Code.ToString()!,appearance));}
+    {var tools=new TreeAttribute();var visuals=new List<Visual>();for(int i=0;i<slots.Length;i++)if(slots[i] is {}stack){tools.SetItemstack(i.ToString(),stack.Clone());visuals.Add(Describe(i,stack));}
     // The old tools subtree is replaced wholesale, and the module subtree must already exist.
     state[ToolsKey]=tools;var module=state.GetTreeAttribute(StateKey)!;module.SetString("appearance",JsonSerializer.Serialize(visuals));module.SetLong("revision",revision);}
+    /// <summary>
+    /// For racks only, not tables. Rebuilds the appearance from the stored tools and raises the
+    /// revision by one, but only when the JSON differs; returns whether it did. The tools are never
+    /// written. A missing module or a missing or negative revision returns false. GetTool throws on
+    /// a tool that cannot be resolved safely, and the state is then left as it was.
+    /// </summary>
+    internal static bool RefreshVisuals(TreeAttribute state,IWorldAccessor world)
+    {var module=state.GetTreeAttribute(StateKey);if(module==null)return false;
+    var revision=module.GetLong("revision",-1);if(revision<0)return false;
+    var visuals=new List<Visual>();for(int i=0;i<Slots;i++)if(GetTool(state,i,world) is {}stack)visuals.Add(Describe(i,stack));
+    // Slot order and sorted appearance keys make the JSON stable, so comparing text is enough.
+    var json=JsonSerializer.Serialize(visuals);if(module.GetString("appearance")==json)return false;
+    module.SetString("appearance",json);module.SetLong("revision",revision+1);return true;}
     /// <summary>
     /// Returns false for input over 8192 characters, nesting deeper than 4, or more entries than
     /// capacity. It also fails on any entry with other than exactly four properties, a repeated
